The four Emissores authorization checks for update, insert, delete and query each carry their own copy of the same steps: find the domain service, choose between its headers and the HTTP request's, call the validator. Only the operation type differs, yet any change to the flow has to be repeated four times, and the delete copy's comment already names an operation that its code does not use. The flow for this group should live in one place, with each check stating only its operation. Verdicts, attribute names and the ways callers use them must stay as they are. The other entity groups are out of scope.

The insert, delete and query checks of the Emissores group are the same code three times over. Each has a private _domainService field, an IsAuthorized that falls back to the authorization context when that field is null, a call to ValidateAuthorization, and an Authorize method that stores its argument and calls IsAuthorized with two nulls. The update check ends in the same validator call, with AuthorizationType.Update as its first argument.

Between those calls only that first argument varies. The MidMonitor resource name, the choice between ServiceHelper.GetHttpHeaders() and domainService.Headers, and the trailing false are identical. So the group really has one rule and four operation types, but the code states the rule four times. Whoever adjusts the header choice has to find every copy, and a missed one still compiles and quietly behaves differently from its neighbours.

The comments show that this drift has begun. In the delete check the text above the validator call says the flow is validated as DeleteCustomMethod, while the line beneath passes AuthorizationType.Delete. The code is right and the comment is wrong, which is what happens when near-identical blocks are maintained by hand. I could correct that one word, but the duplication that let it slip would still be there.

My plan is an abstract EmissoresCustomAuthorizationAutoAttribute deriving from AuthorizationAttribute. It owns the stored service, the check itself and the Authorize entry point, and it receives the operation type through a protected constructor. The four concrete attributes derive from it, and each has nothing but a public parameterless constructor that hands over its own AuthorizationType. The update check's body becomes the base's body, because its comments already explain the flow most fully and would otherwise have to be rewritten.

A static helper taking the operation type, the stored service and the context would also remove most of the repetition. It would still leave the field, the IsAuthorized override and the Authorize method in all four classes, though, and those are a good part of what is copied. An abstract property for the operation type would work too, but it costs each derived class a property with a getter where a one-line constructor is enough, and a readonly field makes it plain that the value never changes once the attribute exists.

Collapsing the four into a single attribute that takes the operation as an argument is the tempting further step, and I reject it. Code in the domain service creates these attributes by name, for instance new EmissoresQueryCustomAuthorizationAutoAttribute().Authorize(this), and EmissoresQueryCustomAuthorizationAutoAttribute is also applied as an attribute with no arguments. Both forms need the existing class names and a parameterless constructor, so the four classes stay public and keep both.

Take a query made that way from a service instance. At present Authorize stores the service, IsAuthorized finds _domainService non-null and skips the context, and the validator receives AuthorizationType.Query, the MidMonitor name, the service's Headers and false. With the shared base, the constructor has already set _authorizationType to AuthorizationType.Query, the inherited Authorize stores the same service, and the validator receives the same four arguments.

Now take a delete check whose Authorize is called with no argument. Today domainService defaults to null, the stored field becomes null, and the null context passed to IsAuthorized yields no service either. The headers therefore come from ServiceHelper.GetHttpHeaders() and the operation is AuthorizationType.Delete. In the new form the stored field is null again, the validator line still picks the HTTP headers when domainService is null, and _authorizationType is AuthorizationType.Delete, so the outcome rests on the same inputs.

The lifetime of the stored service deserves care, because moving a field into a base class can look like sharing it. It is an instance field, not a static one, so a service handed to a query attribute is never seen by a delete attribute. Each instance keeps what its own Authorize last received, as it does now. The comment saying that a service found in a call's context is not kept there stays with the field, and I do not touch that behaviour.

The new _authorizationType field has to be safe for the same reason: the existing comment says the framework shares an attribute instance between requests. A readonly value set in the constructor is the same for every request that reaches the instance, so sharing it does no harm. Keeping it private also means a derived class cannot alter the operation after construction.

Accessibility needs one check. The base must be public because the public attributes derive from it, and its protected constructor exposes AuthorizationType in its signature, so that enum has to be public as well. It most likely is, since it seems to come from one of the shared libraries, but the compiler will settle it at once. The base is abstract, so nobody can apply it without choosing an operation.

I keep this to the Emissores group. The same base could probably serve other entity groups, but converting everything at once makes an authorization change harder to review, and the name I give the base says plainly which group it belongs to. If the pattern proves itself, widening it is a separate decision. The description at the top gains a sentence saying that the MID_PFJ attributes take the flow from one base while the other groups carry it in each attribute, so a reader does not expect one uniform shape throughout.

Some comments have to follow the code. The summary above IsAuthorized speaks of being called before an update, which would be false once it serves all four operations, so it now speaks of the operation in general. The remark that the attributes differ only in operation type stays true and now sits directly above the line that passes _authorizationType. The wrong DeleteCustomMethod remark disappears along with the block it described.

A test should pin the mapping above all, because swapping two constructor arguments is the one new mistake this shape allows. For each of the four attributes I would confirm that the operation reaching the validator is the one in its class name, once with a service passed to Authorize and once without, so that both header sources are exercised. Reading the readonly field by reflection is a cheaper fallback if the validator is hard to substitute. It is also worth asserting that all four still have a public parameterless constructor, since attribute use without arguments depends on it.

@@ -7,6 +7,8 @@
  * by Authorize or found in the framework's authorization context, and from
  * ServiceHelper.GetHttpHeaders when neither yields a service. Authorize lets code run the same
  * check directly and always routes through IsAuthorized with a null principal and a null context.
+ * The MID_PFJ Auto attributes take this flow from one abstract base and supply only the operation
+ * type; the other groups carry it in each attribute.
  */
 using Beltaro.Resources.Localization;
 
@@ -22,15 +24,25 @@
     #region --------------------------------------- MID_PFJ
     // Attributes - Custom
     
-    public class EmissoresUpdateCustomAuthorizationAutoAttribute : AuthorizationAttribute
-    {
+    /// <summary>
+    /// Holds the whole check for the MID_PFJ group. Each derived attribute only names the operation
+    /// it stands for.
+    /// </summary>
+    public abstract class EmissoresCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    {
+        // Fixed at construction, so sharing the instance between requests cannot change it.
+        private readonly AuthorizationType _authorizationType;
         /// <summary>
         /// Set by Authorize. A service found in a call's context is not kept here: the framework
         /// shares this attribute instance between requests, so each call looks up its own.
         /// </summary>
         private MidMonitorDSDomainService _domainService;
-        /// <summary>
-        /// Called by the framework before an update. The principal is never read, so the outcome
+        protected EmissoresCustomAuthorizationAutoAttribute(AuthorizationType authorizationType)
+        {
+            _authorizationType = authorizationType;
+        }
+        /// <summary>
+        /// Called by the framework before the operation. The principal is never read, so the outcome
         /// rests only on the operation type, the resource name and whichever headers are chosen
         /// below.
         /// </summary>
@@ -50,7 +62,7 @@
             // Headers from the service take priority, and only a null service makes the check read
             // the current HTTP request's headers. The resource name is the MidMonitor one for
             // every Auto attribute in this file, so they differ only in operation type.
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, "Beltaro.MID6601.BO.MidMonitorDS.MidMonitor", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
+            return BeltaroAutorization.ValidateAuthorization(_authorizationType, "Beltaro.MID6601.BO.MidMonitorDS.MidMonitor", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
         }
         /// <summary>
         /// Lets code run the same check outside the RIA pipeline. It always replaces the stored
@@ -69,101 +81,38 @@
     }
 
     /// <summary>
+    /// Update check for the MID_PFJ group, validated as AuthorizationType.Update.
+    /// </summary>
+    public class EmissoresUpdateCustomAuthorizationAutoAttribute : EmissoresCustomAuthorizationAutoAttribute
+    {
+        public EmissoresUpdateCustomAuthorizationAutoAttribute() : base(AuthorizationType.Update) { }
+    }
+
+    /// <summary>
     /// Insert counterpart of the update check: the same lookup and header fallback, validated as
     /// AuthorizationType.Insert.
     /// </summary>
-    public class EmissoresInsertCustomAuthorizationAutoAttribute : AuthorizationAttribute
-    {
-        /// <summary>
-        /// Set by Authorize. A service found in a call's context is not kept here: the framework
-        /// shares this attribute instance between requests, so each call looks up its own.
-        /// </summary>
-        private MidMonitorDSDomainService _domainService;
-        /// <summary>
-        /// Framework entry point for inserts; the principal argument plays no part in the result.
-        /// </summary>
-        protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            var domainService = _domainService;
-            if (domainService == null)
-            {
-                // Only reached when no service was stored. A missing context or a service of
-                // another type leaves domainService null.
-                domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(MidMonitorDSDomainService)) as MidMonitorDSDomainService;
-            }
-            // With domainService null the headers come from ServiceHelper.GetHttpHeaders,
-            // otherwise from the service's Headers property.
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert, "Beltaro.MID6601.BO.MidMonitorDS.MidMonitor", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
-        }
-        /// <summary>
-        /// Replaces the stored service on every call, including with null, then runs the insert
-        /// check with no context.
-        /// </summary>
-        public AuthorizationResult Authorize(MidMonitorDSDomainService domainService = null)
-        {
-            _domainService = domainService;
-            return IsAuthorized(null, null);
-        }
+    public class EmissoresInsertCustomAuthorizationAutoAttribute : EmissoresCustomAuthorizationAutoAttribute
+    {
+        public EmissoresInsertCustomAuthorizationAutoAttribute() : base(AuthorizationType.Insert) { }
     }
 
     /// <summary>
     /// Delete check for the MID_PFJ group, which grants or denies through the same validator call
     /// with AuthorizationType.Delete.
     /// </summary>
-    public class EmissoresDeleteCustomAuthorizationAutoAttribute : AuthorizationAttribute
-    {
-        /// <summary>
-        /// Holds only what Authorize last passed in. It starts null, so the first framework call
-        /// always looks in its context.
-        /// </summary>
-        private MidMonitorDSDomainService _domainService;
-        protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            var domainService = _domainService;
-            if (domainService == null)
-            {
-                domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(MidMonitorDSDomainService)) as MidMonitorDSDomainService;
-            }
-            // Same flow, validated as DeleteCustomMethod; the service and header fallback
-            // behave as in the update check.
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, "Beltaro.MID6601.BO.MidMonitorDS.MidMonitor", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
-        }
-        /// <summary>
-        /// Direct delete check. A caller that wants the service's headers used must pass the
-        /// service, since a null argument falls back to the HTTP request.
-        /// </summary>
-        public AuthorizationResult Authorize(MidMonitorDSDomainService domainService = null)
-        {
-            _domainService = domainService;
-            return IsAuthorized(null, null);
-        }
+    public class EmissoresDeleteCustomAuthorizationAutoAttribute : EmissoresCustomAuthorizationAutoAttribute
+    {
+        public EmissoresDeleteCustomAuthorizationAutoAttribute() : base(AuthorizationType.Delete) { }
     }
 
     /// <summary>
     /// Query check for the MID_PFJ group, with the same service lookup and header fallback as the
     /// three Auto attributes above.
     /// </summary>
-    public class EmissoresQueryCustomAuthorizationAutoAttribute : AuthorizationAttribute
-    {
-        private MidMonitorDSDomainService _domainService;
-        protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            var domainService = _domainService;
-            if (domainService == null)
-            {
-                domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(MidMonitorDSDomainService)) as MidMonitorDSDomainService;
-            }
-            // The operation is reported as AuthorizationType.Query; everything else matches the
-            // update, insert and delete checks.
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "Beltaro.MID6601.BO.MidMonitorDS.MidMonitor", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
-        }
-        public AuthorizationResult Authorize(MidMonitorDSDomainService domainService = null)
-        {
-            _domainService = domainService;
-            // Runs the query check with a null context, so a stored service, if any, supplies the
-            // headers.
-            return IsAuthorized(null, null);
-        }
+    public class EmissoresQueryCustomAuthorizationAutoAttribute : EmissoresCustomAuthorizationAutoAttribute
+    {
+        public EmissoresQueryCustomAuthorizationAutoAttribute() : base(AuthorizationType.Query) { }
     }
     #endregion
     #region --------------------------------------- MID_ERROS_POR_PROCESSO
